The sent-reports list adds each loaded page to the bound collection one report at a time, so the view is notified, and may lay itself out again, once for every row. This repeats on the first load, on every filter change and on each scroll to the end, exactly when the list should feel smooth.

Each page should reach the view as one addition covering all its rows, in the same order and at the end of the list. If preparing a page fails partway, none of its rows should appear. The type of `DSDaGui` must not change.

`GetData` walks the rows in `rs`, fills in the fields the view binds to, and calls `DSDaGui.Add(item)` at the bottom of the loop. `DSDaGui` is an `ObservableCollection<ListTraCuuViPham>`, so every one of those calls raises a change of `Count`, a change of the indexer and a collection change. The bound list is live throughout, because `InitData` publishes the empty collection before it awaits `GetData`. The cost of showing a page therefore grows with its row count in notifications as well as in rows, and it all lands in one uninterrupted stretch after the response arrives.

Take a page of 20 rows arriving when 20 are already held. Today the view receives 20 separate Add events, with starting indices 20 to 39 and one item in each. With the page handed over whole, it receives a single Add event with starting index 20 and 20 items. A first page of 3 rows goes the same way: three events at indices 0, 1 and 2 become one event at index 0 carrying three items. The final contents and their order are identical in both cases.

`ObservableCollection` has no public way to append several items under one notification, so I need a small subclass that does. Its `Items` property gives protected access to the underlying storage, which lets me append quietly and then raise the three notifications once. I keep the class private and nested, since only this view model has any use for it, and `DSDaGui` keeps its declared type, so bindings and any code reading the property still compile against the same thing.

The property setter suggests a cheaper route: build a complete collection and assign it. That would suit the first page, but for later pages it would mean copying all earlier rows and giving the view a new source, which probably costs the user their scroll position and makes the view rebuild rows it already has. Raising a Reset from the subclass has the same drawback, because it says nothing about which rows are new. An Add with a starting index describes what really happens, and existing rows can stay untouched.

Rows are prepared fully before any of them is published. The loop collects them into a plain list sized from `rs.Count`, and the append follows the loop. The order matters because the URL prefixes and the `CheckSoBB` and `CheckSoQD` flags must be in place when the view first reads a row, as they are today. It also has a side effect: if preparing a row throws, for instance because an entry is null, the rows before it used to be on screen already, whereas now the page contributes nothing. I think that is the better outcome, since half a page is misleading.

The setter of `DSDaGui` is public, so another piece of code could assign an ordinary `ObservableCollection`. A hard cast would turn that into a failure, so I test the type and fall back to adding row by row, which is what happens now. In the normal flow `InitData` creates the batching collection, and the fallback stays idle. An empty page never reaches the append, because the surrounding condition requires `rs?.Count > 0`. `CheckReentrancy` is called first, so the subclass keeps the base class's protection against being modified from inside its own change handlers.

What remains to be checked is how listeners treat an Add with several items. The list controls in Xamarin.Forms should handle a range insert, but any custom handler that looks only at the first entry of `NewItems` would miss the rest, so I would confirm this on each target platform, with both a first page and a scrolled one.

A test should subscribe to `CollectionChanged` and pin exactly one Add per non-empty page, with the starting index equal to the previous count and `NewItems` in service order. It should also check inside the handler that the flags are already set, that `Count` is already the new total, and that `ItemThreshold` still moves on by one after the page is added.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -485,7 +487,7 @@
 
             try
             {
-                DSDaGui = new ObservableCollection<ListTraCuuViPham>();
+                DSDaGui = new TrangDaGuiCollection();
                 ItemThreshold = 1;
                 bool haveData = await GetData();
                 if (version == _loadVersion)
@@ -545,6 +547,8 @@
 
                 if (rs?.Count > 0)
                 {
+                    // Rows are prepared here first, so the bound list changes once per page.
+                    var trangMoi = new List<ListTraCuuViPham>(rs.Count);
                     foreach (ListTraCuuViPham item in rs)
                     {
                         // Only a non-null URL gets the site prefix, so a null URL stays null and
@@ -576,8 +580,22 @@
                             item.CheckSoQD = true;
                         }
 
-                        DSDaGui.Add(item);
-                    }
+                        trangMoi.Add(item);
+                    }
+
+                    if (DSDaGui is TrangDaGuiCollection danhSach)
+                    {
+                        danhSach.AddPage(trangMoi);
+                    }
+                    else
+                    {
+                        // DSDaGui can be set from outside to an ordinary collection.
+                        foreach (ListTraCuuViPham item in trangMoi)
+                        {
+                            DSDaGui.Add(item);
+                        }
+                    }
+
                     // Only a non-empty page advances the counter. After pages 1 and 2 load, the
                     // next scroll requests page 3.
                     ItemThreshold++;
@@ -593,6 +611,27 @@
             // scroll-triggered loads until InitData sets it back to 1.
             ItemThreshold = -1;
             return false;
+        }
+        /// <summary>
+        /// A bound list that appends a whole page under a single Add notification, instead of one
+        /// notification per row.
+        /// </summary>
+        private sealed class TrangDaGuiCollection : ObservableCollection<ListTraCuuViPham>
+        {
+            public void AddPage(List<ListTraCuuViPham> trang)
+            {
+                CheckReentrancy();
+                int startIndex = Count;
+
+                foreach (ListTraCuuViPham item in trang)
+                {
+                    Items.Add(item);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, trang, startIndex));
+            }
         }
         /// <summary>
         /// With isCheck set, swaps a file name between its plain and white variants, falling back
